In the birthday value plugin, OnRefreshValue mixes two jobs: working out whether the retrieved values hold a full date of birth, and updating the control. The full-date rule is spread over a mutable flag, nested branches and comments in several spots, some of them garbled. Taking the first value of a control property is also written out twice. Please simplify this so the rule can be read in one place and the refresh reads as a short sequence. Displayed results, precedence of dateSpecified over date, and the exceptions on bad input must all stay as they are.

OnRefreshValue answers two questions in one body. The first is whether the values that came back describe a full date of birth, and the second is what BirthdayControl should show as a result. The first question takes up most of the method, so the actual effect, either UpdateData or ClearContent, is hard to find among the bookkeeping. Nothing is wrong with the results. The problem is the cost of reading and safely changing the rule.

The rule itself is small. If the map has a dateSpecified entry, its first value converted to a boolean decides. Otherwise, the presence of a date entry decides. Today this is expressed through bFullDateProvided, which starts as false and is then overwritten in one of two branches, so a reader has to trace every assignment, including the silent case where neither branch runs. A method that returns the answer directly says the same thing without the intermediate state.

The comments add to the difficulty. The notations are explained at the top of the method, again around the dateSpecified check, and a third time in the final else, where the text is garbled enough that it takes effort to decode. The opening comment also says that a full date is expected when only date is available, which is correct but sits far from the branch that implements it. I want one explanation next to the rule, and only short remarks where the control is updated or cleared.

There is also a small piece of real duplication. Both dateSpecified and date are read by casting the map entry to ArrayList and then taking element 0, each with its own local variable. A private GetFirstPropertyValue can do that for either property name, which leaves the callers with only the conversion that differs: Convert.ToBoolean for one and a DateTime cast for the other. I keep those conversions outside the helper because they have different failure behaviour, and a shared conversion would blur that.

I considered collapsing the rule into a single conditional expression inside OnRefreshValue. It would be shorter, but the precedence of dateSpecified deserves a name and a comment, and an inline expression would put the decision back into the middle of the control handling. A private static IsFullDateProvided that takes the Hashtable is a better fit, since the decision depends only on the map and never on _birthDayCtrl. I keep the bFullDateProvided local as the result of that call, so the existing if and else around the control calls keep their shape.

Another temptation is to route the clearing in OnRefreshValue through OnClearContent, because both end in _birthDayCtrl.ClearContent(). I leave that alone. OnClearContent is a protected override, so a derived class could override it again, and calling it from the refresh would then run code that does not run there today. Saving one direct call on the control is not worth that risk.

Take a result with date holding 17 May 1980 and dateSpecified holding false. At present the dateSpecified branch runs, Convert.ToBoolean gives false, the flag stays false and the control is cleared even though a date exists. With the new code IsFullDateProvided finds the dateSpecified key, returns that same false, and the else branch clears the control. If the same result arrives without dateSpecified, the present else-if sets the flag to true, while the new method reaches its last line and returns true because the date key exists. Both then pass 17 May 1980 to UpdateData.

The failing inputs need the same care. When dateSpecified is true and there is no date entry, the lookup currently yields null, and indexing arListBirthday throws a NullReferenceException. The helper does the same lookup and the same indexing without a guard, so the exception type is unchanged and only the stack trace gains a frame. A date that arrives as a string still fails at the DateTime cast with an InvalidCastException. A null dateSpecified value still converts to false, and an unparsable string there still raises a FormatException. Guarding any of these would be a behaviour change and belongs in separate work.

Conversion of dateSpecified continues to use the invariant culture. The present line spells out the full System.Globalization path, which makes an already long statement longer. Importing that namespace lets the return statement in IsFullDateProvided stay readable next to the helper call, and the overload of Convert.ToBoolean is still the one taking an object and a format provider, because GetFirstPropertyValue returns object.

Nothing outside the class should need to follow. The two new methods are private, and the signature of OnRefreshValue does not move. The plugin factory creates the plugin with new BirthDayValuePlugin( wrapper ), and that call is unaffected. The code relies on older constructs such as Hashtable and ArrayList, so I write the helpers in the same plain style and avoid newer language features.

A test should pin the decision table through the refresh itself. A date alone updates the control, and a date with dateSpecified true updates it with the same value. A date with dateSpecified false clears it, and a map with neither key clears it too. One more case with dateSpecified true and no date should expect the NullReferenceException, so that a later tidy-up does not change it unnoticed. Such tests would probably need a wrapper stub around a real BirthdayControl, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Quatenex.FentaRa.ConfigurableGui.Core.Interfaces;
 using ZenlaDex.TextArea.FormViewer.Controls;
 
@@ -39,11 +40,6 @@
 			
 		protected override void OnRefreshValue( object[] retrievedValues, string[] controlpropertyNames )
 		{
-			// Day of birth data can be provided in two notations
-			// When ".date" is available, check for anoter field ".dateSpecified" 
-			// When only ".date" is available a full date is expected 
-			// When ".month&Day" is available a month day format is expected	
-
 			// If result set is empty ...
 			if ( retrievedValues == null || retrievedValues.Length == 0 )
 			{
@@ -54,40 +50,19 @@
 			// Values are grouped by control property name, each mapped to a list whose first
 			// element is used.
 			Hashtable valueMap = GetValuesByControlProperty( controlpropertyNames, retrievedValues );
-			bool bFullDateProvided = false;
-
-			// check if fullday has been specified.
-			// full notation is optional
-			// The classifier for a full date is dateSpecified = true
-			if ( valueMap.ContainsKey( c_ctrlPropDateSpe ) )
-			{
-				// Next check if date is full date notation
-				ArrayList arListFullDay = ( ArrayList ) valueMap[ c_ctrlPropDateSpe ];
-				// An explicit dateSpecified value takes precedence over the mere presence of a
-				// date field; a false value clears the control even when a date exists.
-				bFullDateProvided = Convert.ToBoolean( arListFullDay[ 0 ], System.Globalization.CultureInfo.InvariantCulture );
-			}
-			else if ( valueMap.ContainsKey( c_ctrlPropDate ) )
-			{
-				// When fieldname = date is provided it is clear the full date has been presented
-				bFullDateProvided = true;
-			}
+			bool bFullDateProvided = IsFullDateProvided( valueMap );
 
 			if ( bFullDateProvided )
 			{
-				// Assumes a date field exists whenever dateSpecified is true; if it is absent, the
-				// lookup returns null and the next line throws.
-				ArrayList arListBirthday = ( ArrayList ) valueMap[ c_ctrlPropDate ];
-				// The first value must already be a DateTime; a string or null value makes this
-				// cast throw.
-				DateTime dtBirthday = ( DateTime ) arListBirthday[ 0 ];
+				// A date field must exist whenever dateSpecified is true, and its first value must
+				// already be a DateTime; a missing field, a string or a null value throws here.
+				DateTime dtBirthday = ( DateTime ) GetFirstPropertyValue( valueMap, c_ctrlPropDate );
 			
 				_birthDayCtrl.UpdateData( dtBirthday );
 			}
 			else
 			{
-				// id dateSpecified ontrol providesFalse  or no value, then a notation is used where
-				// month and dat instead of the date tag is being used. This scheme cannot be processed
+				// Without a full date only the month and day notation remains, which cannot be processed
 				_birthDayCtrl.ClearContent();
 			}
 		}
@@ -97,5 +72,34 @@
 			_birthDayCtrl.ClearContent();
 		}
 		#endregion
+
+		#region Helper methods (Private)
+		/// <summary>
+		/// Determines whether the retrieved values contain a full date of birth.
+		/// </summary>
+		private static bool IsFullDateProvided( Hashtable valueMap )
+		{
+			// Day of birth data can be provided in two notations: a full date, or month and day.
+			// An explicit dateSpecified value takes precedence over the mere presence of a date
+			// field; a false value means there is no full date, even when a date exists.
+			if ( valueMap.ContainsKey( c_ctrlPropDateSpe ) )
+			{
+				return Convert.ToBoolean( GetFirstPropertyValue( valueMap, c_ctrlPropDateSpe ), CultureInfo.InvariantCulture );
+			}
+
+			// Without dateSpecified, a date field on its own is a full date.
+			return valueMap.ContainsKey( c_ctrlPropDate );
+		}
+
+		/// <summary>
+		/// Returns the first value of a control property. The property must be in the map; the
+		/// lookup returns null for an absent one and reading its first value throws.
+		/// </summary>
+		private static object GetFirstPropertyValue( Hashtable valueMap, string propertyName )
+		{
+			ArrayList arListValues = ( ArrayList ) valueMap[ propertyName ];
+			return arListValues[ 0 ];
+		}
+		#endregion
 	}
 }
